The motion code behind the goal's victory performance is harder to read than what it does. The turn step spells out the same flattening of a direction three times and has two near-identical rotation branches. The slide toward the local origin measures a distance, divides it by time, then multiplies it back onto a unit vector. The frame loop tests a flag that nothing ever clears. Please reduce this to one statement of each idea, so later tuning of the performance happens in one place. The performer must turn, scale and slide as it does today, and no signature may change.

The victory performance does three things per frame: it turns the performer toward `-Vector3.forward`, scales it by a curve, and slides it toward its local origin. Each is a small idea, but the code takes a long way round to say it. None of it is wrong, so this is purely about making the arithmetic readable without moving the performer any differently.

The clearest duplication is in `TurnToward`. The input direction, the object's forward column and its right column each get the same treatment: copy, set `y` to zero, normalize. That is nine lines for one operation applied to three vectors, and anyone changing what "flat" means would have to touch all three. I want a small static helper, `FlattenDir`, that takes a vector and returns it flattened and normalized. `GetColumn` yields a `Vector4`, which already converts implicitly to `Vector3` in the current assignments, and the same conversion applies when it is passed as an argument. The parameter is a value copy, so zeroing `y` inside the helper cannot affect the caller's vector.

The end of the same method has two branches that differ only in the angle they rotate by: the remaining gap if it is smaller than this frame's step, otherwise the step. That is a minimum, so `Mathf.Min` says it directly and leaves a single `Rotate` call. At the equality point the two branches give the same angle anyway, so the strict comparison carries no meaning worth keeping. The turn side can be a conditional expression on the same dot product, still with strictly less than zero choosing -1, so a direction exactly ahead or exactly behind keeps turning with a factor of 1.

To check the turn with numbers, take 360 degrees per second, a factor of 1 and a frame of one sixtieth of a second. The step is 6 degrees. With a gap of 4 the present code takes the first branch and rotates by 4; the minimum of 4 and 6 is also 4. With a gap of 90 the present code takes the second branch and rotates by 6, and the minimum of 90 and 6 is 6. The sign is applied afterwards in both forms.

The slide is the least obvious part to read. It builds a zero target, subtracts the local position, takes the magnitude, multiplies that by the frame time over `blendTimer`, and then scales the normalized difference by the result. The magnitude and the normalization cancel out. What remains is that the local position loses the fraction `Time.deltaTime/blendTimer` of itself, and one line can say that. The existing comment about speed being remaining distance over remaining time is still accurate, so it stays where it is.

With the performer at (2, 0, 0), 0.1 s left on the timer and a 0.02 s frame, the present lines compute a distance of 2 and a step of 0.4, landing at 1.6 on x. The new line subtracts 2 times 0.2, which is also 0.4, and lands in the same place. The awkward case is a frame longer than the time left: at 0.2 units with 0.01 s remaining and the same frame, both forms step 0.4 and end at -0.2. I am deliberately not clamping that fraction, because doing so would change the motion, and this work is not meant to.

There is one theoretical difference. Unity's `normalized` returns zero for a vector that is extremely short, so today a vanishingly small offset does not move at all during the blend, while the simplified line shrinks it further. Other than that, only floating-point rounding can differ. Both are far below anything a player could see, and I accept them. I also considered `Vector3.MoveTowards`, but it would stop at the target instead of overshooting on a long last frame, and it would still need the distance computed to get the speed, so it is neither equivalent nor simpler.

The loop is the last piece. `bLoop` is set to true and its own comment admits that it is never cleared, so the variable suggests an exit that does not exist. `while( true )` is honest, and the comment needs rewording because it names the flag. Inside the loop, `currTime` and `v` are each used once, so the scale can be written as the original scale times the curve evaluated at the elapsed time. `Time.time` does not advance within a frame, so reading it in that expression gives the same value.

I keep going through `performer.transform` instead of caching the transform outside the loop. `performer` is probably meant to be assigned in the Inspector, and a cached reference would ignore a reassignment during the performance. The parameters of `TurnToward` stay as they are too; folding the speed and factor together would gain little. The tests I know of build a goal and in one place set `goalAnimArray` to an empty array, and nothing here touches that field or how a goal is created.

A test worth having would pin the motion rather than the structure: a small gap is closed exactly, a large gap turns by one step, a direction to the left turns negatively, and the slide covers the expected fraction in one frame. The last frame of the blend deserves its own case, since it is where someone might later add a clamp without noticing that the position changes.

@@ -123,28 +123,20 @@
 		float startTime = Time.time;
 		Vector3 origLocalScale = performer.transform.localScale;
 		
-		bool bLoop = true;
-		// bLoop is never cleared, so this runs every frame until the object is destroyed or its
-		// coroutines are stopped.
-		while( bLoop )
+		// This runs every frame until the object is destroyed or its coroutines are stopped.
+		while( true )
 		{
 			TurnToward( performer.transform, -Vector3.forward, 360, 1 );
-			float currTime = Time.time;
 			// The curve is sampled in seconds since the start, so at 0.5 s the scale is
 			// origLocalScale times the curve value at 0.5.
-			float v = animCurve.Evaluate( currTime-startTime );
-			performer.transform.localScale = origLocalScale * v;
+			performer.transform.localScale = origLocalScale * animCurve.Evaluate( Time.time-startTime );
 			
 			if( blendTime > 0 && blendTimer > 0 )
 			{
-				Vector3 targetPos = new Vector3(0,0,0);
-				Vector3 diff = targetPos - performer.transform.localPosition;
-				float dist = diff.magnitude;
 				// Speed is the remaining distance over the remaining blend time, so the performer
 				// arrives about as the timer ends. For example, 2 units left with 0.1 s remaining
 				// moves at 20 units per second.
-				float delDist = Time.deltaTime * (dist/blendTimer);
-				performer.transform.localPosition += diff.normalized*delDist;
+				performer.transform.localPosition -= performer.transform.localPosition * (Time.deltaTime/blendTimer);
 				
 				blendTimer -= Time.deltaTime;
 			}
@@ -165,32 +157,25 @@
 	/// </summary>
 	void TurnToward( Transform objTrans, Vector3 dir, float angleSpeed, float angleFactor )
 	{
-		Vector3 inputFacingDir = dir;
-		inputFacingDir.y = 0;
-		inputFacingDir.Normalize();
-		Vector3 objFacingDir = objTrans.localToWorldMatrix.GetColumn(2);
-		objFacingDir.y = 0;
-		objFacingDir.Normalize();
-		Vector3 objRightdir = objTrans.localToWorldMatrix.GetColumn(0);
-		objRightdir.y = 0;
-		objRightdir.Normalize();
-		float rightFactor = 1;
-		if( Vector3.Dot( inputFacingDir, objRightdir ) < 0 )
-		{
-			rightFactor = -1;
-		}
+		Vector3 inputFacingDir = FlattenDir( dir );
+		Vector3 objFacingDir = FlattenDir( objTrans.localToWorldMatrix.GetColumn(2) );
+		Vector3 objRightdir = FlattenDir( objTrans.localToWorldMatrix.GetColumn(0) );
+		float rightFactor = Vector3.Dot( inputFacingDir, objRightdir ) < 0 ? -1 : 1;
 
 		float angleDiff = Vector3.Angle( objFacingDir, inputFacingDir );
-		float delAngle = angleFactor * angleSpeed * Time.deltaTime;
 		// Snaps the last small gap exactly. At 360 degrees per second and 60 fps each step is 6
 		// degrees, so a 4-degree gap turns by 4.
-		if( angleDiff < delAngle )
-		{
-			objTrans.Rotate(new Vector3(0,rightFactor*angleDiff,0));
-		}
-		else
-		{
-			objTrans.Rotate(new Vector3(0,rightFactor*delAngle,0));
-		}
+		float delAngle = Mathf.Min( angleDiff, angleFactor * angleSpeed * Time.deltaTime );
+		objTrans.Rotate(new Vector3(0,rightFactor*delAngle,0));
+	}
+	
+	/// <summary>
+	/// Returns dir projected onto the horizontal plane and normalized. A vertical dir gives a zero
+	/// vector.
+	/// </summary>
+	static Vector3 FlattenDir( Vector3 dir )
+	{
+		dir.y = 0;
+		return dir.normalized;
 	}
 }
